The print server can only print one copy per request. A page that needs several copies of a document has to call the GET print endpoint again and again. The built-in HTML form has no way to ask for more than one copy either. Clients should be able to ask for a number of copies on both print routes: as a copies value placed after the document parameter in the GET URL, and as a field in the form that posts HTML. Missing or unusable values should still print exactly one copy. Very large numbers should be capped at a sane limit so a typo cannot flood the printer.

Right now `doStart` handles two printing routes. For a GET whose path contains "print", it splits `request.RawUrl` on '=' and passes `urlParts[1]` to `printObj.doPrint` once. For a POST to "htmlPrint", it reads the body, parses it with `HttpUtility.ParseQueryString`, and calls `printObj.printHTML` once for the "htmlText" key. Neither route knows how many copies were wanted, so a caller that needs three sheets has to send three requests. The form served under "form" offers only the textarea and a submit button.

The GET route has a specific problem for any extra parameter. Because the value is whatever sits between the first and second '=' in the raw URL, a request such as "/print?file=abc&copies=3" hands "abc&copies" to `doPrint` today. That string is not the document at all. So I cannot simply add a copies parameter and read it. The document extraction has to learn to stop before it.

I want to keep the existing extraction for every request that works now. Replacing it with `request.QueryString` would URL-decode the value and stop truncating at a second '='. Clients that rely on the current raw behaviour would then get a different string passed to `doPrint`. So I keep the split. I take `urlParts[1]` as the target, and only if it contains "&copies" I cut it at that position. The count itself I read from `request.QueryString["copies"]`, which already gives the decoded value of that one parameter. This means copies has to come after the document parameter, and the task says so. A URL with no "&copies" produces exactly the same target as before.

Worked examples: "/print?file=abc" splits into "/print?file" and "abc". No "&copies" is found, the count comes back as 1, and `doPrint("abc")` runs once, as today. "/print?file=abc&copies=3" splits into "/print?file", "abc&copies" and "3". The target is cut to "abc", the query string yields "3", and `doPrint("abc")` runs three times. Today that same URL runs `doPrint("abc&copies")` once.

For the POST route the body is already a parsed `NameValueCollection`, so I read `nvc["copies"]` before the key loop. The "htmlText" branch then calls `printHTML` that many times. The loop over keys stays as it is, including the debug `MessageBox`, which will now also show "copies" in debug builds when the form sends it. A body without a copies field gives null from the collection, and that must mean one copy.

Both routes need the same interpretation of the raw value, so I put it in one small private static helper next to the constructor. It returns 1 for null, empty, non-numeric, zero or negative input, and otherwise the parsed number clamped with `Math.Min` to a class constant. I trim the value first, though `int.TryParse` already accepts a stray space from a hand-typed URL without dropping the request to a single copy. I pick 20 as the cap. It is far above normal use, but it stops "copies=200" from emptying a paper tray. The constant lives with the other fields so the form can use it too.

The form gets a number input named "copies" with a default of 1, min 1 and max set from the constant. The browser then steers users to the same range the server enforces, and the server still clamps whatever arrives. I split the textarea/submit string into separate concatenated pieces to keep the file's style of building the HTML line by line. The submit button itself stays.

Edge cases. A GET without any '=' still throws on `urlParts[1]`, as it does now. The existing catch then answers 500 and shows the message, so nothing changes there. "copies=abc" or "copies=-2" prints once, and "copies=999" prints 20 times. Because both blocks declare their own local `copies` inside separate if-blocks, the names do not clash. The response stays "ok" for the print routes. Since the loops run synchronously before the response is written, a large count delays the reply until all `doPrint` calls have returned. That is another reason to keep the cap modest.

Nothing outside this class changes. The form only constructs the listener and calls `start` and `stop`, whose signatures stay the same. `printClass` keeps its single-document `doPrint` and `printHTML`. The copy count is handled by calling them repeatedly rather than by extending their signatures, which would mean touching code this task does not need to reach. Printer drivers may support a native copy count, but that would belong in the printing class and probably needs checking there later.

A test should pin down the helper directly: null, "", "x", "0" and "-1" give 1; " 3 " gives 3; "20" gives 20; "21" gives 20. For the GET route, "/print?file=abc" must still reach `doPrint` with "abc" exactly once. "/print?file=abc&copies=2" must reach it with "abc" twice. A POST body "htmlText=x&copies=4" must produce four `printHTML` calls with "x", and "htmlText=x" alone must produce one.

@@ -16,6 +16,9 @@
 		
 		private printClass printObj;
 		
+		// upper bound for the "copies" parameter, so a typo cannot flood the printer
+		private const int maxCopies = 20;
+		
 		private void doStart(){
 			listener.Start();
 			while (true)
@@ -30,13 +33,22 @@
                     
                     if ((request.Url.AbsolutePath.IndexOf("print")>-1)&&(request.HttpMethod=="GET")){
                     	string[] urlParts = request.RawUrl.Split('=');
-                    	printObj.doPrint(urlParts[1]);
+                    	string target = urlParts[1];
+                    	// optional "&copies=N" placed after the document parameter
+                    	int copiesPos = target.IndexOf("&copies");
+                    	if (copiesPos > -1) { target = target.Substring(0, copiesPos); }
+                    	int copies = readCopies(request.QueryString["copies"]);
+                    	for (int i = 0; i < copies; i++){
+                    		printObj.doPrint(target);
+                    	}
                     }
                     
                     if (request.Url.AbsolutePath.IndexOf("form")>-1){
                     	responseString ="<HTML> <head><meta charset=\"utf-8\"></head> <BODY>"+
                     	"<form action=\"./htmlPrint\" method=\"POST\">"+
-                    	"<TEXTAREA name=\"htmlText\"></TEXTAREA><input type=\"submit\" />"+
+                    	"<TEXTAREA name=\"htmlText\"></TEXTAREA>"+
+                    	"<input type=\"number\" name=\"copies\" value=\"1\" min=\"1\" max=\""+maxCopies+"\" />"+
+                    	"<input type=\"submit\" />"+
                     	"</form>"+
                     	"</BODY></HTML>";
                     }
@@ -48,12 +60,17 @@
 						string bodyText = reader.ReadToEnd();
 						
 						NameValueCollection nvc = HttpUtility.ParseQueryString(bodyText);
+						int copies = readCopies(nvc["copies"]);
 
 						  foreach (string key in nvc) {
 						  	#if (DEBUG)
 						    MessageBox.Show(key);
 						    #endif
-						    if (key == "htmlText"){ printObj.printHTML(nvc[key]); }
+						    if (key == "htmlText"){
+						    	for (int i = 0; i < copies; i++){
+						    		printObj.printHTML(nvc[key]);
+						    	}
+						    }
 						    
 						  }
                     }
@@ -77,6 +94,16 @@
 		public httpListener(Form1 _owner, printClass _printObj){
 			this.printObj=_printObj;
 			this.owner=_owner;
+		}
+		
+		// reads the number of copies requested by a client;
+		// missing, unreadable or non-positive values mean a single copy
+		private static int readCopies(string value){
+			int copies;
+			if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out copies) || copies < 1){
+				return 1;
+			}
+			return Math.Min(copies, maxCopies);
 		}
 		
 		public bool start(string[] prefixes){
